When the chronometer link misbehaves, we have almost nothing to go on. A refused connection, a timeout and a cancelled attempt all give the same "injoignable" text. A connected session that receives data but recognises no pulse looks just like a silent one. An unexpected exception during reading leaves no message at all.

Please send enough to the standard .NET trace output to tell these cases apart: why a connect failed, when reading starts, an early one-time warning about unrecognised data, and how each session ended with its totals. State texts, events, return values and exceptions must stay as they are.

The first gap is in the connect failure handler. It catches SocketException, OperationCanceledException and FormatException together, raises EtatChange with one fixed sentence, drops the client and returns false. The exception is bound to ex, but only the filter looks at it. A closed port, a host that never answers and a caller who gives up therefore end in the same words, although each calls for a different action at the finish line.

The second gap is in the read loop. It appends each read to tampon, lets AnalyseurTag.Extraire take out what it recognises, and raises ImpulsionRecue for each result. Nothing records how much arrived or how many pulses came out of it. If the device talks in a form the parser does not match, the session stays connected, no event fires, and from outside it cannot be told from a device that sends nothing.

The third gap is how the loop ends. A stop request is swallowed as normal, and IOException, SocketException and ObjectDisposedException become a state text. Anything else, for instance an InvalidOperationException thrown by an ImpulsionRecue subscriber, matches neither handler and leaves the background task faulted. It probably comes to light only if somebody later awaits that task, long after the pulses have stopped.

I could put the extra detail into the EtatChange texts, but those are effectively part of the contract. A test waits for exactly "Chronomètre déconnecté.", and the texts are written for an operator, not for somebody debugging a socket. Injecting a logger is the other obvious route, but the tests build the class with a parameterless constructor, and it would bring in a logging package that this file does not use. System.Diagnostics.Trace is in the standard library, needs no constructor change, and lets the host decide where the output goes by registering a listener.

For the connect failure I trace a warning before raising EtatChange, so a subscriber that throws cannot hide the cause. The wording comes from a small helper, DecrireEchec. It checks the caller's ct to separate a cancellation from the time limit, and for sockets it gives the SocketErrorCode, which is stable, next to the message, which depends on the system language. The helper also looks inside an IOException for an inner SocketException, because that is how a network stream usually reports a broken link. That lets the read loop use it too.

Take adresse "chrono-1", port 7000 and a refused connection. Today the only output is "Chronomètre injoignable sur chrono-1:7000.", and a timeout gives the same sentence. With the new lines that sentence still goes out and the method still returns false, but the trace also says "échec de connexion à chrono-1:7000" followed by ConnectionRefused and the system message. For the timeout it ends with "délai de connexion dépassé" instead, and for a caller's cancellation with "annulé par l'appelant".

In the loop I keep a byte total and a pulse total as locals, so each session starts from zero without any reset code. I count pulses inside the foreach, since I would rather not assume what collection type Extraire returns. The count goes up before the event is raised, so a pulse whose subscriber fails is still included. Once 512 bytes have arrived with no pulse at all, a single warning gives the total and the first 32 bytes at most of the latest read, in hexadecimal because the stream may hold control characters. A device that sends plenty of status data before the first rider could trigger it for nothing; once per session, I find that acceptable.

Suppose two reads of 300 bytes arrive, neither holds a recognisable pulse, and the remote side then closes. Today the only sign from the loop is "Chronomètre déconnecté.". With the new lines the first read stays below the threshold, and the second brings the total to 600 and produces the warning with 64 hexadecimal digits. The close still raises the same state text, and the final trace line reports 600 octets, 0 impulsions and the length of whatever remains in tampon.

The closing summary sits in a finally block so that every exit passes through it. A local called fin holds the reason: it starts as a requested stop and is replaced on a remote close, a broken link or an unexpected exception. For that last case I add a general handler that traces the full exception and rethrows with a bare throw, so the task faults exactly as it does now. One limit remains: an OperationCanceledException thrown by a subscriber is already treated as a normal stop, and the summary will call it that too.

A test should register a trace listener and pin down that a refused port and a pre-cancelled token give different traces but the same state text. It should also send over 512 unrecognisable bytes in several writes and expect exactly one warning, then check the totals at close. A throwing subscriber should produce an error trace and still fault the read task. Nothing is traced per read or per pulse, so the cost during a race stays negligible even with a slow listener.

@@ -2,9 +2,11 @@
  * Listens to the CF-609 over TCP and turns its byte stream into pulse events, never writing to the
  * socket. ConnecterAsync tears down any previous session, connects, then starts LireAsync on the
  * thread pool with its own cancellation source. LireAsync raises ImpulsionRecue from that
- * background task; EtatChange reports state as text.
+ * background task; EtatChange reports state as text. The details that text leaves out (why a
+ * connect failed, what a session received, how it ended) go to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -61,6 +63,9 @@
         catch (Exception ex) when (ex is SocketException
             or OperationCanceledException or FormatException)
         {
+            // The state text is the same for every cause, so the trace is what tells them apart.
+            Trace.TraceWarning(
+                $"ChronoTag : échec de connexion à {adresse}:{port}, {DecrireEchec(ex, ct)}.");
             EtatChange?.Invoke(this, $"Chronomètre injoignable sur {adresse}:{port}.");
             _client?.Dispose();
             _client = null;
@@ -106,6 +111,15 @@
         var octets = new byte[4096];
         var tampon = string.Empty;
 
+        // Session totals, for the trace only.
+        const int SeuilSansImpulsion = 512;
+        const int TailleExtrait = 32;
+        var octetsRecus = 0L;
+        var impulsionsLues = 0L;
+        var signale = false;
+        var fin = "arrêt demandé";
+        Trace.TraceInformation("ChronoTag : lecture démarrée.");
+
         try
         {
             while (!ct.IsCancellationRequested)
@@ -114,6 +128,7 @@
                 // Zero bytes read means the remote side closed the connection.
                 if (lus == 0)
                 {
+                    fin = "connexion fermée par le chronomètre";
                     EtatChange?.Invoke(this, "Chronomètre déconnecté.");
                     return;
                 }
@@ -122,13 +137,25 @@
                 // intact; the remainder from Extraire, such as a partial frame from its TN marker,
                 // carries into the next read.
                 tampon += Encoding.Latin1.GetString(octets, 0, lus);
+                octetsRecus += lus;
                 var (impulsions, reste) = AnalyseurTag.Extraire(tampon);
                 tampon = reste;
 
                 foreach (var impulsion in impulsions)
                 {
+                    impulsionsLues++;
                     ImpulsionRecue?.Invoke(this, impulsion);
                 }
+
+                // Data that never yields a pulse otherwise looks like a silent device; said once
+                // per session.
+                if (!signale && impulsionsLues == 0 && octetsRecus >= SeuilSansImpulsion)
+                {
+                    signale = true;
+                    var extrait = Convert.ToHexString(octets, 0, Math.Min(lus, TailleExtrait));
+                    Trace.TraceWarning(
+                        $"ChronoTag : {octetsRecus} octets reçus sans impulsion reconnue, dernière lecture : {extrait}.");
+                }
             }
         }
         catch (OperationCanceledException)
@@ -137,9 +164,34 @@
         }
         catch (Exception ex) when (ex is IOException or SocketException or ObjectDisposedException)
         {
+            fin = $"liaison interrompue, {DecrireEchec(ex, ct)}";
             EtatChange?.Invoke(this, $"Liaison chronomètre interrompue : {ex.Message}");
         }
-    }
+        catch (Exception ex)
+        {
+            // Typically a subscriber that threw: traced here, then left to fault the task.
+            fin = "exception inattendue";
+            Trace.TraceError($"ChronoTag : exception inattendue pendant la lecture : {ex}");
+            throw;
+        }
+        finally
+        {
+            Trace.TraceInformation(
+                $"ChronoTag : lecture terminée ({fin}) : {octetsRecus} octets, "
+                + $"{impulsionsLues} impulsions, {tampon.Length} caractères en attente.");
+        }
+    }
+
+    /// <summary>Cause d'un échec réseau, pour la trace de diagnostic.</summary>
+    private static string DecrireEchec(Exception ex, CancellationToken ct) => ex switch
+    {
+        OperationCanceledException when ct.IsCancellationRequested => "annulé par l'appelant",
+        OperationCanceledException => "délai de connexion dépassé",
+        SocketException socket => $"{socket.SocketErrorCode} ({socket.Message})",
+        // A network stream wraps the socket error in an IOException.
+        IOException { InnerException: SocketException interne } => $"{interne.SocketErrorCode} ({interne.Message})",
+        _ => $"{ex.GetType().Name} ({ex.Message})",
+    };
 
     public void Dispose()
     {
